Mesh node IDs only make sense when a PFP node is drawn as a mesh, yet turning them on while the view is in line rendering leaves it in line rendering. The user has to change two settings to see the IDs, then change both back. Please offer an opt-in view option that brings up the mesh when node IDs are turned on, and goes back to line rendering when they are turned off if the option caused the switch. A rendering choice the user makes in between must win. With the option off, which is the default, everything behaves as today.

The view settings hold two independent flags, `_simpleRendering` for line versus mesh and `_showNodeIDS` for the mesh node IDs. The `ShowNodeID` setter stores its value and raises its own event, and does nothing else. The IDs belong to the mesh, so asking for them in line rendering records the wish without bringing up the thing they label. I infer that the view draws no IDs in line mode. The node view does test `ViewOptions.SimpleRendering` to pick its drawing path, so that is probably right.

Take a view with `SimpleRendering` true and `ShowNodeID` false. Today, setting `ShowNodeID` to true raises one event and leaves `SimpleRendering` true. With the new `MeshForNodeIDs` option on, the same assignment raises the `ShowNodeID` event, then `SimpleRendering` becomes false and raises its event with old value true and new value false. Setting `ShowNodeID` back to false then returns `SimpleRendering` to true. With the option off, both assignments give exactly what they give now.

I want this to be an option and not a fixed rule, because a caller that sets `ShowNodeID` today may rely on the rendering mode staying put. The simpler alternative, forcing mesh whenever IDs are on, would change that for everyone. Another route is a derived value saying whether IDs are effectively visible, but that only describes the mismatch and still leaves the user with two settings to change. A boolean that defaults to false fits the existing style, and it carries a category, display name and description so that a property grid can present it.

Going back to line rendering needs a little memory. If the view was already a mesh when the IDs came on, turning them off must not throw the user into line mode. So I keep `_returnToLine`, which is set only when the option itself made the switch. Starting from mesh, turning IDs on and then off leaves `SimpleRendering` false throughout, since the switch finds nothing to do and the flag stays false.

A manual choice must win over that memory. The natural place to enforce this is the `SimpleRendering` setter: any real change clears `_returnToLine` before the event goes out, and the switching code sets the flag again after its own assignment. If the user goes back to line while the IDs are on, the option does not fight it, and a later manual move to mesh survives hiding the IDs. Assigning mesh when the view is already a mesh is not a change, so it does not count as a fresh choice. After its own switch, the code reads `SimpleRendering` back instead of assuming it is false, in case a listener has put line rendering back during the event.

Changing the option itself should take effect at once. If IDs are already on in line rendering, enabling it brings up the mesh; disabling it while it holds the mesh returns to line. Both cases go through the same helper that `ShowNodeID` uses, so the rules live in one place. The helper assigns through the `SimpleRendering` property and not the field, which means listeners receive the ordinary event with its old and new values and need not learn a new path.

The order of events is deliberate. `ShowNodeID` is announced first and the rendering change follows, each after its own value is stored, so a listener never sees an event for a value that is not yet in place. The cost is two notifications for one click, and possibly two redraws, which seems acceptable for an opt-in setting. `MeshForNodeIDs` also raises its own event; whether the node view's handler ignores names it does not know still has to be checked. The header comment should mention the option too.

Tests should pin down the default first: with the option off, toggling `ShowNodeID` raises only its own event and leaves `SimpleRendering` alone. With it on, they should cover the round trip from line, the round trip from mesh, and a manual return to line followed by mesh while IDs are on, which must stay mesh once the IDs go off. Two more cases belong to enabling and disabling the option while IDs are already showing.

@@ -1,6 +1,7 @@
 /*
  * Holds per-node view settings for a PFP node: line versus mesh rendering, whether mesh node IDs
  * are shown, and a pass-through to the pile flip flag stored on the node's application properties.
+ * Optionally, showing the node IDs also brings up the mesh they belong to.
  * Each setter raises its change event only when the value actually changes, and PFPNodeView
  * listens to these events.
  */
@@ -10,6 +11,9 @@
     public class PFPViewOptions : BoundaryApplicationViewOptions {
         private bool _simpleRendering;
         private bool _showNodeIDS;
+        private bool _meshForNodeIDs;
+        // True while the mesh is shown only because MeshForNodeIDs switched away from line rendering.
+        private bool _returnToLine;
 
         public PFPViewOptions(CADProjectViewContext context, GeometryNode node) : base(context,
             node) {
@@ -49,6 +53,9 @@
                 if (_simpleRendering != value) {
                     bool old = _simpleRendering;
                     _simpleRendering = value;
+                    // Any change made here counts as a new choice. SyncRenderingWithNodeIDs sets the
+                    // flag again after its own switch.
+                    _returnToLine = false;
                     // Unlike the other setters, this one passes the old and new values with the
                     // event.
                     RaisePropertyChanged(nameof(SimpleRendering), old, _simpleRendering);
@@ -67,7 +74,41 @@
                 if (_showNodeIDS != value) {
                     _showNodeIDS = value;
                     RaisePropertyChanged(nameof(ShowNodeID));
+                    SyncRenderingWithNodeIDs();
                 }
+            }
+        }
+
+        /// <summary>
+        /// When set, showing the mesh node IDs switches line rendering to mesh, and hiding them
+        /// returns to line rendering if this option made the switch. Off by default.
+        /// </summary>
+        [Category("View Options")]
+        [DisplayName("Show Mesh With Node IDs")]
+        [Description("Switch to mesh rendering while the mesh node IDs are shown.")]
+        public bool MeshForNodeIDs {
+            get {
+                return _meshForNodeIDs;
+            }
+
+            set {
+                if (_meshForNodeIDs != value) {
+                    _meshForNodeIDs = value;
+                    RaisePropertyChanged(nameof(MeshForNodeIDs));
+                    SyncRenderingWithNodeIDs();
+                }
+            }
+        }
+
+        private void SyncRenderingWithNodeIDs() {
+            if (_meshForNodeIDs && ShowNodeID) {
+                if (SimpleRendering) {
+                    SimpleRendering = false;
+                    // A listener may have put line rendering back during the event.
+                    _returnToLine = !SimpleRendering;
+                }
+            } else if (_returnToLine) {
+                SimpleRendering = true;
             }
         }
     }
